Looking up a single option report by id or by code, in plain, full or base form, answers NotFound as soon as the record is inactive. A caller who wants to show or review a deactivated option report has no way to read it through these six lookups.

Let callers ask for inactive records to be considered too. Calls that don't ask must behave exactly as today. Lookups stay within the current company, and NotFound still applies when nothing matches. When a code belongs to both an active and an inactive record, the active one must be returned.

The six single-record lookups all build the same kind of filter: the id or the code, the company taken from _global.Eid, and x.Active. The first row is returned, and an empty result becomes an ApiException with NotFound. The comment in GetById states the consequence openly: inactive records are reported as not found. So a caller cannot tell a deactivated option report from one that never existed, and cannot read it even when it knows the id.

That default is sensible for ordinary use, so I don't want to loosen it. What is missing is a way to say that an inactive record is acceptable. An optional boolean, includeInactive, defaulting to false, fits this best: every call that passes only an id or only a code still compiles and gets the same filter as before. Compiled callers have to be rebuilt against the new signatures, which is normal for a service class inside one solution.

I considered separate methods for inactive records, but the lookups already come in plain, full and base forms for both id and code, so that would turn six names into twelve. Dropping the x.Active condition and leaving callers to check the state themselves is worse, because existing callers would suddenly receive records that are reported as missing today.

For the id lookups the filter simply becomes includeInactive || x.Active, in parentheses, next to the id and company conditions. The parentheses matter: && binds tighter than ||, so without them the flag would be tied to the id and company checks, and an active row of any id or company could satisfy the right-hand side. Grouped this way, the option relaxes only the state condition and the Eid check holds in every case.

Take company 3 and an option report with id 12 that belongs to it and is inactive. Today GetById(12) filters on id 12, Eid 3 and Active, finds nothing and throws NotFound. Afterwards GetById(12) does exactly the same, while GetById(12, true) returns the record. If id 12 belonged to company 4 instead, both calls would still end in NotFound.

The code lookups need more care. The comment in GetByCode already allows for several active rows sharing one code, with the first one returned being used. If I only relaxed the filter there, an inactive row could come back ahead of the active one, since the call specifies no order. A caller that merely tolerates inactive records would then get an outdated record although a live one exists, which is a surprising result for an option that is meant to widen the search.

So by code I keep the active query as it is and run a second one, restricted to !x.Active, only when the first finds nothing and the caller asked for inactive records. Suppose code "OPT1" belongs to an inactive row 7 and an active row 9 in the current company. GetByCode("OPT1") gives row 9 now and continues to, and GetByCode("OPT1", true) gives row 9 as well. If row 9 did not exist, the first call would throw NotFound and the second would return row 7.

Sorting by the active state in memory would need only one query, but it relies on the returned objects carrying that state, which I would have to check for all three result types. The two-step form uses only conditions that the filters already rely on. Its cost is one extra round trip, paid only when the option is on and no active row matches; the default path still issues a single query. Several inactive rows with the same code follow the existing habit: the first one returned is used.

The full and base variants follow the same rules as the plain ones, because a caller switching between the forms should not see different matching. The comment in GetById has to change as well, since its claim that every lookup is limited to active rows stops being true once the option exists. The one in GetByCode should explain why the inactive search comes second, or somebody may later fold both steps into one filter and lose the preference. I also describe the parameters in the doc comments, as the fallback by code differs slightly from the plain widening by id.

Tests should pin down the default first: an inactive record gives NotFound in all six lookups when the option is left out. With the option on, the same record is returned, a record of another company is still NotFound, and an unknown id or code is still NotFound. The most valuable case is a shared code with the inactive row stored before the active one, where the active row must win in all three forms. It is also worth asserting that an active record comes back unchanged with the option on.

@@ -35,29 +35,36 @@
     /// <summary>
     /// Return a object given an id
     /// </summary>
-    public async Task<RepOptionReportObject> GetById(int id)
-    {
-        // Every GetBy lookup is limited to the current company (_global.Eid) and to active rows,
-        // so inactive records are reported as not found.
-        var entities = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// <param name="id">Id of the record within the current company</param>
+    /// <param name="includeInactive">True to return the record even when it is inactive</param>
+    public async Task<RepOptionReportObject> GetById(int id, bool includeInactive = false)
+    {
+        // Every GetBy lookup is limited to the current company (_global.Eid). Unless the caller
+        // asks for inactive records as well, it is also limited to active rows, so inactive
+        // records are reported as not found.
+        var entities = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         return entities.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
     
     /// <summary>
     /// Return a object given an id
     /// </summary>
-    public async Task<ViewRepOptionReportObject> GetFullById(int id)
-    {
-        var entities = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// <param name="id">Id of the record within the current company</param>
+    /// <param name="includeInactive">True to return the record even when it is inactive</param>
+    public async Task<ViewRepOptionReportObject> GetFullById(int id, bool includeInactive = false)
+    {
+        var entities = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         return entities.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
     
     /// <summary>
     /// Return a object given an id
     /// </summary>
-    public async Task<ViewRepOptionReportBaseObject> GetBaseById(int id)
-    {
-        var entities = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// <param name="id">Id of the record within the current company</param>
+    /// <param name="includeInactive">True to return the record even when it is inactive</param>
+    public async Task<ViewRepOptionReportBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        var entities = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         return entities.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
@@ -132,30 +139,52 @@
     /// <summary>
     /// Return a object given a code
     /// </summary>
-    public async Task<RepOptionReportObject> GetByCode(string code)
+    /// <param name="code">Code of the record within the current company</param>
+    /// <param name="includeInactive">True to fall back to an inactive record when no active one has the code</param>
+    public async Task<RepOptionReportObject> GetByCode(string code, bool includeInactive = false)
     {
         // If several active rows share the same code, the first one returned is used and the rest
-        // are ignored.
+        // are ignored. Inactive rows are searched separately and only afterwards, so that an
+        // inactive row never takes the place of an active one with the same code.
         var entities = await GetFilteredAsync(x => x.OptionReportCode == code && x.Eid == _global.Eid && x.Active);
-        return entities.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        var entity = entities.FirstOrDefault();
+        if (entity is null && includeInactive)
+        {
+            entity = (await GetFilteredAsync(x => x.OptionReportCode == code && x.Eid == _global.Eid && !x.Active)).FirstOrDefault();
+        }
+        return entity ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
     
     /// <summary>
     /// Return a object given a code
     /// </summary>
-    public async Task<ViewRepOptionReportObject> GetFullByCode(string code)
+    /// <param name="code">Code of the record within the current company</param>
+    /// <param name="includeInactive">True to fall back to an inactive record when no active one has the code</param>
+    public async Task<ViewRepOptionReportObject> GetFullByCode(string code, bool includeInactive = false)
     {
         var entities = await GetViewFilteredAsync(x => x.OptionReportCode == code && x.Eid == _global.Eid && x.Active);
-        return entities.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        var entity = entities.FirstOrDefault();
+        if (entity is null && includeInactive)
+        {
+            entity = (await GetViewFilteredAsync(x => x.OptionReportCode == code && x.Eid == _global.Eid && !x.Active)).FirstOrDefault();
+        }
+        return entity ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
     
     /// <summary>
     /// Return a object given a code
     /// </summary>
-    public async Task<ViewRepOptionReportBaseObject> GetBaseByCode(string code)
+    /// <param name="code">Code of the record within the current company</param>
+    /// <param name="includeInactive">True to fall back to an inactive record when no active one has the code</param>
+    public async Task<ViewRepOptionReportBaseObject> GetBaseByCode(string code, bool includeInactive = false)
     {
         var entities = await GetViewBaseFilteredAsync(x => x.OptionReportCode == code && x.Eid == _global.Eid && x.Active);
-        return entities.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        var entity = entities.FirstOrDefault();
+        if (entity is null && includeInactive)
+        {
+            entity = (await GetViewBaseFilteredAsync(x => x.OptionReportCode == code && x.Eid == _global.Eid && !x.Active)).FirstOrDefault();
+        }
+        return entity ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
     /// <summary>
